An Ailo bond report only gets a report date when its file name carries the `YYYYMMDD_HHMMSS` stamp. Once someone renames the export or saves it under another name, the date is lost, even though the lines above the column titles often state it, for example "Report date: 15/03/2024" or a "Generated" line with a time. Those lines are currently thrown away unread.

When the name has no stamp, the reader should take the report date from those preamble lines. A stamped name must still win, so existing dated imports do not change.

Today `Read` finds the header with `FindIndex` and passes `DateFromName(sourceName)` as the report date to `AgencyReport`. It reads rows only from `lines.Skip(header + 1)`. Everything before `header` is used only to locate the titles. `DateFromName` matches `(\d{8})_\d{6}` against the bare file name and returns null when there is no match or the eight digits are not a real date. So an export named "bonds export.csv" always gives a null date, even if its first line states the date plainly. The file comment says the date comes "from the file name ..., not from the content", and the class summary says the preamble lines are skipped. Both describe this behaviour accurately. The behaviour itself is the gap.

The fix is a fallback. In the return, `DateFromName(sourceName) ?? DateFromPreamble(...)` keeps the name as the authority and only looks at content when the name gives nothing. I prefer this order over letting the preamble win or checking one against the other. A stamped name is what the reader relies on now. `ReportFiles` simply returns whatever `Read` builds, so any file that has a date today must keep exactly that date. Rows, bond parsing and exceptions stay exactly as they are. Only the date argument of the final `AgencyReport` changes.

For the preamble input I pass `lines.Take(header).SelectMany(l => l.Fields)`, a flat sequence of strings. This keeps the new helper independent of the row type that `CsvRows.Read` returns. It also makes the helper easy to test with plain string arrays, the same way `DateFromName` can be tested with a plain string. `header` is already known to be non-negative at that point, because a negative index throws earlier. `Take(header)` therefore covers exactly the lines above the titles and never the header itself. When the titles are on the first line, the sequence is empty and the result is null, the same as today.

Preamble cells come in two shapes, and I want both. Sometimes the whole cell is the date, often with a label in the cell before it ("Report date:", "15/03/2024"). Sometimes the label and date share one cell ("Report date: 15/03/2024"). `DateFromPreamble` trims each field and skips empty ones. It tries the whole text as a date, and if that fails it tries the text after the first colon. Using the first colon matters. In "Generated: 15/03/2024 09:30" the first colon follows the label, while later colons belong to the time. A bare "Report date:" cell leaves an empty remainder, which simply fails, and the scan moves on to the next cell. The first date found wins, which is the natural reading order of a preamble.

Times are common in generated headers, so `ParseDate` tolerates one trailing time-of-day token. If the exact parse fails, it looks at the last space-separated token. If that token contains a colon, it retries with the text before it. "15/03/2024 09:30" becomes "15/03/2024", and "15/03/2024 9:30:00" works the same way. I only drop a token that contains a colon, so "15 March" followed by a stray word is not silently shortened into something that happens to parse.

The formats go into a small `PreambleDateFormats` array next to `Signature`: `d/M/yyyy`, `yyyy-MM-dd`, `d MMMM yyyy` and `d MMM yyyy`. Parsing uses `DateOnly.TryParseExact` with the invariant culture and `DateTimeStyles.None`, which is exactly how `DateFromName` already parses its digits. `d/M/yyyy` also accepts two-digit day and month values such as "05/03/2024". Slash dates are read day first. That is a deliberate choice and it belongs in the comment. Month-first would misread or reject most ordinary day-first dates, and an exact format list cannot guess which one a given file uses.

I also considered `DateOnly.TryParse` with a culture, which would accept many more layouts. I reject it because the resulting date would depend on the culture and would be far too eager: bare numbers or reference-like strings could become dates. An explicit format list keeps false positives rare. Cells such as "Bond report", "Properties: 12" or "09:30" all fail to parse and return null.

Two worked examples. First, a file named "bonds export.csv" whose first line is "Bond report" and second line is "Generated: 15/03/2024 09:30", followed by the titles. Today `DateFromName` finds no stamp and the report date is null. With the fallback, the scan reaches "Generated: 15/03/2024 09:30". The whole text fails, and stripping "09:30" leaves "Generated: 15/03/2024", which also fails. The text after the first colon, "15/03/2024 09:30", then parses to 15 March 2024 once the time is dropped. Second, "bonds_20240315_093000.csv" with a preamble line "Report date: 01/03/2024". Both today and afterwards the date is 15 March 2024, because the name is checked first and the preamble is never read.

Several comments become false and must change. The file header should say that `DateFromPreamble` is consulted when the name carries no stamp. The class summary should no longer claim the upper lines are merely skipped. The `DateFromName` summary should note that a null result makes `Read` fall back to the preamble. The weekly and monthly rent comments and the bond comment are untouched, because that logic does not change.

I make `DateFromPreamble` internal, the same visibility as `Signature`, so tests in the import assembly can probably reach it. `ParseDate` and its small `TryParseDate` wrapper stay private. No existing name changes. `Signature` and the `Read` and `DateFromName` signatures stay the same, so the format detection in `ReportFiles` and its call to `Read` behave exactly as before.

Some edge cases are worth stating. An impossible slash date like "31/02/2024" fails `TryParseExact` and the scan continues to later cells, which mirrors how `DateFromName` rejects 20241399. A preamble that contains a date-like value that is not the report date, such as a period start, is taken if it comes first. The scan cannot distinguish labels, and first-found is the simplest rule to predict. Preamble cells with surrounding spaces are trimmed before parsing.

Tests should cover the following. A stamped name ignores the preamble. An unstamped name picks up a whole-cell date, a labelled "Report date: 15/03/2024" cell, and the label-then-value pair across two cells. A trailing time is tolerated. ISO and month-name forms both parse. "03/04/2024" is read as 3 April. An unstamped name with no preamble, or with a preamble holding no date, still gives null. Rows, rents and bond amounts must come out the same as before for every case.

@@ -2,8 +2,9 @@
  * Turns an Ailo bond report CSV into an AgencyReport. Read splits the stream into lines with
  * CsvRows and takes the first line holding every Signature title as the header. It then maps each
  * later row that has a property into an AgencyRow, looking columns up by title through Columns.
- * The report date comes from the file name through DateFromName, not from the content. ReportFiles
- * uses Signature to recognise this format before calling Read.
+ * The report date comes from the file name through DateFromName; when the name carries no stamp,
+ * DateFromPreamble looks for one in the lines above the header instead. ReportFiles uses Signature
+ * to recognise this format before calling Read.
  */
 using System.Text.RegularExpressions;
 using CalraTor.Core;
@@ -14,11 +15,16 @@
 
 /// <summary>
 /// Reads an Ailo bond report: a CSV whose name carries a `YYYYMMDD_HHMMSS` stamp.
-/// Lines above the column titles are skipped.
+/// Lines above the column titles hold no rows; they are only searched for a report date when
+/// the name carries no stamp.
 /// </summary>
 public static partial class AiloReader
 {
     internal static readonly string[] Signature = ["Properties", "Renters", "Reference", "Bond held"];
+
+    // Dates accepted above the header. Slash dates are read day first, so 03/04/2024 is 3 April.
+    private static readonly string[] PreambleDateFormats =
+        ["d/M/yyyy", "yyyy-MM-dd", "d MMMM yyyy", "d MMM yyyy"];
 
     public static AgencyReport Read(Stream stream, string sourceName)
     {
@@ -81,12 +87,41 @@
                 null));
         }
 
-        return new AgencyReport(sourceName, AgencySystem.Ailo, null, DateFromName(sourceName), rows);
+        // A stamped file name wins; the preamble is only read when the name gives no date.
+        var date = DateFromName(sourceName)
+            ?? DateFromPreamble(lines.Take(header).SelectMany(l => l.Fields));
+
+        return new AgencyReport(sourceName, AgencySystem.Ailo, null, date, rows);
+    }
+
+    /// <summary>
+    /// Looks through the fields above the column titles for a report date, either a cell that is
+    /// a date on its own or a labelled cell such as "Report date: 15/03/2024"; null when none of
+    /// them holds one. The first date found wins.
+    /// </summary>
+    internal static DateOnly? DateFromPreamble(IEnumerable<string> fields)
+    {
+        foreach (var field in fields)
+        {
+            var text = field.Trim();
+            if (text.Length == 0)
+                continue;
+
+            if (ParseDate(text) is { } whole)
+                return whole;
+
+            // The first colon ends the label; later colons belong to a time of day.
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && ParseDate(text[(colon + 1)..].Trim()) is { } labelled)
+                return labelled;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Reads the report date from the yyyyMMdd_HHmmss stamp in the file name;
-    /// null when the name carries no such stamp.
+    /// null when the name carries no such stamp, in which case Read falls back to DateFromPreamble.
     /// </summary>
     public static DateOnly? DateFromName(string name)
     {
@@ -101,6 +136,28 @@
                 : null;
     }
 
+    /// <summary>
+    /// Parses one preamble date in any of PreambleDateFormats, ignoring a trailing time of day
+    /// such as 09:30; null when the text is not such a date.
+    /// </summary>
+    private static DateOnly? ParseDate(string text)
+    {
+        if (TryParseDate(text, out var date))
+            return date;
+
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && text[(space + 1)..].Contains(':')
+            && TryParseDate(text[..space].TrimEnd(), out date))
+            return date;
+
+        return null;
+    }
+
+    private static bool TryParseDate(string text, out DateOnly date) =>
+        DateOnly.TryParseExact(text, PreambleDateFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+
     [GeneratedRegex(@"(\d{8})_\d{6}")]
     private static partial Regex DatePattern();
 }
